Each wheel tick reaches Scroll listeners as one full-size jump, so wheel scrolling looks abrupt and IsScrolling is never true beyond that single call. Please offer optional smooth wheel scrolling through a public SmoothTime property, in seconds of real time. When it is above zero, a tick should be handed out over that period in per-frame shares adding up to the full distance, with IsScrolling true throughout and PostScroll firing once at the end. Disabling the controller midway should drop the rest without further events. With SmoothTime left at zero, everything must behave as it does today.

DispatchScrollEvent currently does everything in one synchronous burst. If the controller is enabled, it raises IsScrolling, invokes Scroll with the whole delta, lowers IsScrolling and invokes PostScroll. A mouse wheel delivers coarse ticks, so whoever moves the list gets one large displacement in a single frame. IsScrolling is also true only while the Scroll listeners run, which makes it nearly useless to anything that checks it from its own frame callback.

The smoothing belongs in this base class because it owns the events, the IsScrolling flag and the Enabled gate. MouseWheelController computes a scaled vector in OnScroll and passes it to DispatchScrollEvent, so every controller going through that method gets the feature without touching its own input code. Smoothing in a listener instead would leave IsScrolling and PostScroll describing the raw tick rather than the visible movement, and each listener would have to repeat the work.

It has to be opt-in. I cannot assume that existing listeners are happy with many small Scroll calls or a delayed PostScroll, so SmoothTime defaults to zero and a zero or negative value means immediate dispatch. In that mode a delta of (0, -3) gives exactly what it gives now: one Scroll with (0, -3) while IsScrolling is true, then IsScrolling false, then one PostScroll, all before DispatchScrollEvent returns.

With smoothing on, DispatchScrollEvent only adds the delta to a pending amount, sets the remaining time to SmoothTime and raises IsScrolling. A per-frame callback then hands out the share of the pending amount that matches the elapsed part of the remaining time. Take SmoothTime 0.5, frames of 0.125 seconds and the same (0, -3). The first frame takes a quarter, so Scroll gets (0, -0.75) and 0.375 seconds remain. The next takes a third of the remaining -2.25, again about -0.75. On the fourth frame the elapsed time equals the time left, so whatever is still pending goes out whole and PostScroll follows. Sending the remainder last, rather than another computed fraction, keeps rounding from losing distance.

Ticks arriving during a glide must not be lost or queued behind it. Adding to the pending amount and restarting the clock handles that. If two of those four steps have gone out, about (0, -1.5) is pending; another (0, -3) makes it (0, -4.5) over a fresh 0.5 seconds, so the next frame sends about (0, -1.125). A tick in the opposite direction simply reduces what is pending, which keeps the total distance equal to the sum of the ticks. PostScroll still fires only once, when the combined movement ends.

Enabled needs more care than a plain auto-property gives. Today the check happens once per dispatch, which is enough when nothing outlives the call. A glide does outlive it, so switching the controller off has to discard the remainder and lower IsScrolling straight away. I send no PostScroll in that case, because the method already promises that neither event fires while disabled, and raising events from inside a property setter would surprise callers. The price is that a listener can see some Scroll calls without a closing PostScroll, so the event's documentation has to say so.

There is a subtle trap in that setter. Today, a Scroll listener that disables the controller during an immediate dispatch still leaves IsScrolling true for the remaining listeners, and PostScroll still fires afterwards. If disabling always cleared the flag, the default mode would change. The cancelling step therefore acts only while glide time remains, and the final dispatch zeroes that time before it invokes anything. Clearing the pending amount before the call also means that a nested dispatch from a listener cannot send the same distance twice.

Other transitions follow from the same state. Init takes a new config, so any glide left from the previous one should stop there, and OnDestroy should leave nothing pending either. If SmoothTime is set back to zero during a glide, the next tick goes out immediately together with the leftover, so no distance disappears. If the game object goes inactive mid-glide, frame callbacks stop and the remainder resumes when it becomes active again; I accept that, since callers who want it gone can clear Enabled.

For the clock I choose unscaled delta time, because a list in a pause menu should still scroll when the time scale is zero. For the callback I choose LateUpdate, since the event system normally processes input during Update and the first share can then go out in the same frame as the tick. One thing still has to be checked: if UnityBehaviour or a subclass has its own LateUpdate, the two need to be chained. SmoothTime sits on the abstract class and not on IMouseWheelController, because extending the interface would break any other implementer.

Tests should pin the default path first: one Scroll with the unchanged vector, one PostScroll, IsScrolling true in the former and false in the latter. With smoothing, they should check that the shares sum to the total within float tolerance, that PostScroll comes once and last, and that IsScrolling holds between frames. Further cases are a second tick mid-glide, disabling mid-glide with no more events afterwards, and a frame longer than SmoothTime, which should deliver the full delta in a single Scroll.

@@ -12,12 +12,14 @@
         #region events
         /// <summary>
         /// Holds the mouse wheel value when the virtual scroll list
-        /// is scrolled using the mouse wheel
+        /// is scrolled using the mouse wheel. With a SmoothTime, each call
+        /// holds only the share of the value that is due in that frame
         /// </summary>
         public event Action<Vector2> Scroll;
 
         /// <summary>
-        /// Called after the Scroll  is dispatched
+        /// Called after the Scroll is dispatched. With a SmoothTime, it is called once
+        /// after the last share, and not at all if the controller is disabled before that
         /// </summary>
         public event Action PostScroll;
         #endregion // events
@@ -27,6 +29,16 @@
         /// The scroll list config.
         /// </summary>
         protected IVirtualScrollListConfig m_Config;
+        #endregion
+
+        #region private members
+        private bool m_Enabled;
+
+        // The part of the wheel delta that has not been dispatched yet.
+        private Vector2 m_PendingDelta;
+
+        // Seconds left to dispatch the pending delta, above zero only during a smooth scroll.
+        private float m_GlideTimeLeft;
         #endregion
 
 
@@ -40,7 +52,24 @@
         /// <summary>
         /// Gets or sets a value indicating whether this IMouseWheelController is enabled instance.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return m_Enabled; }
+            set
+            {
+                m_Enabled = value;
+                if (!value)
+                {
+                    StopGlide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in unscaled seconds over which a wheel delta is spread.
+        /// Zero or less dispatches the whole delta at once.
+        /// </summary>
+        public float SmoothTime { get; set; }
         #endregion // public properties
 
         #region Public Methods
@@ -53,6 +82,7 @@
             // The config is kept for subclasses. Scroll events are only dispatched once Enabled is
             // set here.
             m_Config = aConfig;
+            StopGlide();
             this.Enabled = true;
         }
 
@@ -71,24 +101,78 @@
             PostScroll = null;
             Scroll = null;
             m_Config = null;
+            StopGlide();
 
             base.OnDestroy();
         }
 
         /// <summary>
         /// When the controller is disabled, the wheel delta is dropped entirely and neither event
-        /// fires.
+        /// fires. Otherwise it is dispatched at once, or spread over SmoothTime if that is set.
         /// </summary>
         protected virtual void DispatchScrollEvent(Vector2 aDelta)
         {
             if (this.Enabled)
             {
-                // IsScrolling reads true only while Scroll listeners are running, and is already
-                // false again when PostScroll fires.
-                IsScrolling = true;
-                this.Scroll.SafeInvoke(aDelta);
+                m_PendingDelta += aDelta;
+                if (this.SmoothTime > 0f)
+                {
+                    // LateUpdate hands out the shares. IsScrolling stays true until the last one.
+                    m_GlideTimeLeft = this.SmoothTime;
+                    IsScrolling = true;
+                }
+                else
+                {
+                    DispatchPendingDelta();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the share of the pending delta that is due in this frame
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (m_GlideTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            float lElapsed = Time.unscaledDeltaTime;
+            if (lElapsed >= m_GlideTimeLeft)
+            {
+                DispatchPendingDelta();
+                return;
+            }
+
+            Vector2 lStep = m_PendingDelta * (lElapsed / m_GlideTimeLeft);
+            m_PendingDelta -= lStep;
+            m_GlideTimeLeft -= lElapsed;
+            this.Scroll.SafeInvoke(lStep);
+        }
+
+        private void DispatchPendingDelta()
+        {
+            // The state is cleared first, so that listeners may dispatch or disable safely.
+            Vector2 lDelta = m_PendingDelta;
+            m_PendingDelta = Vector2.zero;
+            m_GlideTimeLeft = 0f;
+
+            // IsScrolling is already false again when PostScroll fires.
+            IsScrolling = true;
+            this.Scroll.SafeInvoke(lDelta);
+            IsScrolling = false;
+            this.PostScroll.SafeInvoke();
+        }
+
+        private void StopGlide()
+        {
+            // An immediate dispatch has no time left and keeps its own IsScrolling state.
+            if (m_GlideTimeLeft > 0f)
+            {
+                m_PendingDelta = Vector2.zero;
+                m_GlideTimeLeft = 0f;
                 IsScrolling = false;
-                this.PostScroll.SafeInvoke();
             }
         }
         #endregion // Public Methods
